In the script designer, the link on a line that opens the Select popup looks the same whether or not a query is stored behind it. An author has to hover over each link to find the lines that still need a selection, which is slow and easy to miss in a long script. The link caption should show at a glance that the line's query is empty, both when the line is filled and after it is saved. Lines with a query keep today's caption. A hosting page must be able to turn the marking off through a boolean MarkEmptyQuery property, on by default.

When a line is filled, the control gives the link a fixed caption: the literal "A, B, C... = " followed by dictionary entry 758. The line's query never influences that text. It only reaches the tooltip, through C.Select.Title, so the one hint about what is stored appears on hover. The information is already at hand in FillControl, since script.Query(i) is passed to the title builder two lines below the caption. What is missing is a use of it that shows without the mouse.

Save has the same gap from the other side. It reads the query back from the sngscript row and rebuilds the tooltip, but leaves the caption alone. If I marked the link only in FillControl, a line whose query has since been chosen in the popup could keep its mark after saving, because a HyperLink's text normally survives a postback in view state. So both places have to set the caption, and both have to use one rule. I want a single private method that takes the query and returns the complete caption, marked or not. Rebuilding the whole text each time also means the mark can never pile up over repeated saves.

I considered a style on the link instead, such as a dashed border or a grey colour. That would need explicit clearing when the query arrives, could collide with whatever styling the markup already carries, and colour alone is a weak signal. A suffix in the caption is simpler and reads the same everywhere. A translated word such as "empty" would be nicer, but I know of no dictionary number for it and do not want to guess one, so a language-neutral " (?)" is the better choice.

Taking an example, suppose entry 758 holds the word "Select" for the current user. With an empty query the present caption is "A, B, C... = Select", and with a query of "SELECT 1" it is exactly the same. Under the new rule the first becomes "A, B, C... = Select (?)" and the second stays "A, B, C... = Select". After the author picks a query in the popup and saves, Save reads the stored text, finds it non-empty and the suffix disappears.

The meaning of empty needs some care. A null value and an empty string both plainly mean that nothing is selected. I also treat text made only of whitespace as empty, because such a query selects nothing useful and a caption that called it complete would mislead. The check goes no further than that: it does not judge whether a query is valid or returns rows. If the popup stores some non-empty placeholder for "nothing chosen", the mark would not appear for it; that is probably not the case, but it still has to be checked.

Some pages may want the caption exactly as it is today, so MarkEmptyQuery is a public boolean on the control, true by default. It can be set in markup or from page code. I keep it in an ordinary field and not in view state, which means page code has to set it on each request, before FillControl or Save runs; the property's comment should say so. With the value false, the caption method returns the old text for every query.

In Save I want the database asked only once. The scalar read moves into a local string, which then feeds both the caption and the title, so the statement and the connection are the same as now. This relies on ExecuteScalar2 returning a string, which is probably so given that its result goes to the same title parameter as script.Query(i). The comment above that read speaks only of the tooltip and should cover the caption too, as should the summary at the top of the file. The data written is still only the comment column.

One limit remains. The popup is opened with the link's client id, and the tooltip is built by a method named as updatable, so the tooltip is probably refreshed in the browser as soon as a query is chosen. The suffix is produced on the server and stays until the line is saved or filled again. I accept that: clearing it on click would be wrong whenever the author closes the popup without choosing anything, and changing the popup goes beyond this control.

A test should pin down the caption for a null, an empty, a whitespace-only and a real query, with the property at its default and again with it set to false. A second one should fill a line without a query, store one in the row, call Save and confirm that the suffix is gone, then clear the row, save again and confirm that exactly one suffix is back. The tooltip should match what the title builder gives for the same query in every one of these cases.

@@ -1,8 +1,9 @@
 /*
  * Edits a script line that stores a comment and links to a Select.aspx popup. FillControl wires
  * the link to open that page with the line id, form number and the link's client id. It also sets
- * a tooltip built by C.Select.Title from the line's query. Save refreshes that tooltip, then
- * writes only the comment column.
+ * a tooltip built by C.Select.Title from the line's query. The link's caption carries a mark
+ * while that query is empty, unless the hosting page sets MarkEmptyQuery to false. Save
+ * refreshes the caption and the tooltip, then writes only the comment column.
  */
 using System;
 using System.Web;
@@ -41,7 +42,30 @@
             this.Load += new System.EventHandler(this.Page_Load);
         }
 
+        // Appended to the link's caption while the line has no query. It is not a word, so it
+        // needs no entry in the dictionary.
+        private const string EmptyQueryMark = " (?)";
+
         private User user;
+        private bool markEmptyQuery = true;
+
+        /// <summary>
+        /// Whether the link's caption shows that the line has no query yet. The default is true.
+        /// The value is not kept in the view state, so page code has to set it on each request,
+        /// before FillControl or Save is called.
+        /// </summary>
+        public bool MarkEmptyQuery
+        {
+            get
+            {
+                return markEmptyQuery;
+            }
+            set
+            {
+                markEmptyQuery = value;
+            }
+        }
+
         private void Page_Load(object sender, System.EventArgs e)
         {
         }
@@ -49,7 +73,7 @@
         internal void FillControl(C.Script script, int i, int form)
         {
             script.SetupFirst(Table1, i, lbl, ibDelete);
-            hl.Text = "A, B, C... = " + user.Dictionary[758];
+            hl.Text = LinkText(script.Query(i));
             hl.Attributes["onclick"] = Client.Open("Select.aspx?line=" + script.ID(i) + "&form=" + form + "&hl=" + hl.ClientID, Client.OpenParameter_Scrollbars) + " return false;";
             hl.Attributes["onmouseover"] = ToolTip.OnMouseOver_Updatable(C.Select.Title(script.ID(i), script.Query(i), user, script.conn));
             c.Value = script.Comment(i);
@@ -60,13 +84,27 @@
         public void Save(DbCommand cmd)
         {
             int line = Parser.ToInt32(lID.Text);
-            // The query is read from the sngscript row itself, so the tooltip reflects what is
-            // stored at save time rather than what FillControl saw. The query column is not
-            // written here.
-            hl.Attributes["onmouseover"] = ToolTip.OnMouseOver_Updatable(C.Select.Title(line, Data.ExecuteScalar2("SELECT query FROM sngscript WHERE id = " + line, cmd.Connection), user, cmd.Connection));
+            // The query is read from the sngscript row itself, so the caption and the tooltip
+            // reflect what is stored at save time rather than what FillControl saw. The query
+            // column is not written here.
+            string query = Data.ExecuteScalar2("SELECT query FROM sngscript WHERE id = " + line, cmd.Connection);
+            hl.Text = LinkText(query);
+            hl.Attributes["onmouseover"] = ToolTip.OnMouseOver_Updatable(C.Select.Title(line, query, user, cmd.Connection));
             DataSaver ds = new DataSaver("sngscript", line, cmd);
             ds.Add("comment", c.Value);
             ds.Execute();
+        }
+
+        // Builds the whole caption each time, so a mark set earlier goes away once a query is
+        // stored. A query made only of white space counts as empty.
+        private string LinkText(string query)
+        {
+            string text = "A, B, C... = " + user.Dictionary[758];
+            if (markEmptyQuery && (query == null || query.Trim().Length == 0))
+            {
+                text += EmptyQueryMark;
+            }
+            return text;
         }
 
         private void ibDelete_Click(object sender, ImageClickEventArgs e)
